Scene building repeats the same step of making a named object and attaching one component to it: the start menu, level, background, bamboo, credits timer and camera are each spelled out in full. Building scenes should read as a list of what each scene contains, with nothing else to change.

The scene builders spell out one construction again and again: `new GameObject ("Name").AddComponent<T> ()`. It appears for StartMenu, Geometry, Background, Bamboo and CreditsTimer. Menu does the same in two steps: it keeps a `camera` variable only so it can call AddComponent<UI> on it and later read `camera.transform`. Box already shows the file's habit of putting a repeated recipe behind a small static helper. The plain "object with one behaviour" recipe has no such helper, so every scene line carries constructor noise, and Menu carries a local it barely needs.

I want a generic helper, Spawn<T> (name), that creates the named GameObject and returns the attached component. I could extend Box instead, but Box also sets a layer, position, scale and a collider, and none of that fits these objects. I could also loop over name/type pairs, but that loses the typed return value that Game needs for `level` and Menu needs for `ui`. The constraint is `where T : Component, new ()`. That satisfies AddComponent<T> whether the engine constrains it to Component alone or also requires a parameterless constructor. Component is probably the common base here, since AddComponent already yields both BoxCollider2D and the behaviours.

In Menu, `camera` goes away. The letterboxes are parented to `ui.transform`, which is the camera's own transform, because a component's transform belongs to its object. Status already reads the camera through `UI._M.transform` in the same way. Creation order stays the same everywhere: the camera and its UI come first, then the letterboxes, then StartMenu; in Game the Level comes before its floors, and Background and Bamboo come last. That matters for anything that looks objects up by name or relies on order when scripts wake. Monk stays as it is, because it is built by Box and needs its own collider settings.

Nothing a caller sees should change. Boot and Run keep their signatures. For input `60` in the menu, Status still reports scene 0, the camera position and "letterboxes shown" or "hidden" as before. After the game loads, `GameObject.Find ("Background")` and `GameObject.Find ("Bamboo")` still find objects with those exact names, so their parts of the status line are unchanged. The existing tests that drive Boot and Run are the right check: their outputs must stay identical.

@@ -35,12 +35,11 @@
 	}
 
 	static void Menu () {
-		GameObject camera = new GameObject ("Camera");
-		UI ui = camera.AddComponent<UI> ();
+		UI ui = Spawn<UI> ("Camera");
 		ui.letterBox1 = new GameObject ("LetterBox1");
 		ui.letterBox2 = new GameObject ("LetterBox2");
-		ui.letterBox1.transform.parent = ui.letterBox2.transform.parent = camera.transform;
-		new GameObject ("StartMenu").AddComponent<StartMenu> ();
+		ui.letterBox1.transform.parent = ui.letterBox2.transform.parent = ui.transform;
+		Spawn<StartMenu> ("StartMenu");
 	}
 
 	static void Game () {
@@ -51,7 +50,7 @@
 		movement.speed = 1.2f;
 		movement.gravity = 5;
 		movement.collisionLayer = 1 << Ground;
-		Geometry level = new GameObject ("Level").AddComponent<Geometry> ();
+		Geometry level = Spawn<Geometry> ("Level");
 		level.firstFloor = Box ("Floor", 0, -0.1f, 4, 0.2f, Ground);
 		// The prefab lies far below the run, where it touches nothing.
 		level.floorPrefab = Box ("Floor", 0, -100, 4, 0.2f, Ground);
@@ -61,12 +60,16 @@
 			Box ("Block", -1, 0.2f, 0.2f, 0.2f, Ground),
 			Box ("Block", 1.5f, 0.2f, 0.2f, 0.2f, Ground)
 		};
-		new GameObject ("Background").AddComponent<Background> ();
-		new GameObject ("Bamboo").AddComponent<Bamboo> ();
+		Spawn<Background> ("Background");
+		Spawn<Bamboo> ("Bamboo");
 	}
 
 	static void Credits () {
-		new GameObject ("Credits").AddComponent<CreditsTimer> ();
+		Spawn<CreditsTimer> ("Credits");
+	}
+
+	static T Spawn<T> (string name) where T : Component, new () {
+		return new GameObject (name).AddComponent<T> ();
 	}
 
 	static GameObject Box (string name, float x, float y, float width, float height, int layer) {
